The array handling behind the markup model is harder to read than the work it does. Turning points into wire floats and back relies on doubled indexes and preallocated arrays, the array comparison walks items with its own loop although the standard library already offers that, and both hash methods bury their formula in nested blocks. Make these methods state plainly what they compute, so that the coordinate order and the equality rule can be checked at a glance. Encoded floats, decoded points, equality results and hash values must all stay exactly as they are.

The code at issue is small, but it does the same thing five times over: it expresses a single value through bookkeeping. The encoding of points allocates a float array of twice the length and fills slots `i * 2` and `i * 2 + 1`. The decoding does the same arithmetic on the reading side. The array comparison fetches a comparer and walks an index. The two hash methods wrap their formula in an `unchecked` block, and the array one nests a loop and an accumulator inside it.

None of this is wrong, and that matters for how I approach it. The cost is in reading. To confirm that the wire order is X then Y, I have to follow the index arithmetic in two methods and check that the two agree. The fact worth knowing is one short sentence, and the code should say it about as briefly as the sentence does.

The encoding matters most, because its output goes into the compact record: the ink markup assigns the result of `EncodePoints` to `dto.Points`, and the factory rebuilds polylines and text decorations through `DecodePoints`. So the signatures, the order of the floats and the element count are fixed points for me. Only the inside of the methods is open.

For encoding I want an iterator that yields the X of each point and then its Y, with `ToArray` collecting the result. I call it `Flatten`. Two consecutive `yield return` statements are the coordinate order, with no position to compute. For the points (1, 2) and (3, 4), the present loop writes 1 and 2 into slots 0 and 1, then 3 and 4 into slots 2 and 3. The iterator yields 1, 2, 3, 4, and the collected array is the same [1, 2, 3, 4].

The obvious one-liner is `SelectMany` with a two-element array per point. I decide against it for two reasons. It allocates a short-lived array for every point, which is a poor trade for a freehand stroke that probably holds many of them. It also lets the compiler infer the element type from the coordinates, whereas an iterator declared as `IEnumerable<float>` converts each value on return just as the present assignment into a float array does.

Decoding gets the mirror image, an iterator named `Pair`, which steps through the floats two at a time and yields a point from each pair. The present code drops a leftover float through integer division, and it needs a comment to say so. With the condition `i + 1 < values.Length`, the rule sits in the loop itself: a point is produced only when both of its values exist.

Take [1, 2, 3, 4, 5]. Today `values.Length / 2` is 2, so the result has two slots, filled with (1, 2) and (3, 4), and the 5 is ignored. In the new form `i` is 0 and then 2, giving the same two points; at 4 the test is 5 < 5, which is false, so the loop ends. A single float gives no points either way, since 1 / 2 is 0 now and 1 < 1 fails then. I considered `Enumerable.Range` with a projection, but it keeps both the division and the doubled indexes, which are the parts I want gone.

Iterators run lazily, and that deserves a moment's thought. Both are private and both are consumed by `ToArray` in the same statement that creates them, so nothing deferred escapes. Callers still receive a finished array, and a failure while reading an element still surfaces inside the call to `EncodePoints` or `DecodePoints`. The early returns of an empty array stay in front, so neither iterator is handed a null. An input of length zero gives an array of length zero, as it does now.

There is a modest price. `ToArray` cannot know the final length of an iterator, so it probably grows a buffer as it collects, where the present code allocates once at the exact size. I accept that for code that runs once per markup conversion. Should it ever matter for very large strokes, the place to tune is confined to two short methods.

For the array comparison, `SequenceEqual` is the library's name for what the loop does, and it uses the default equality of the item type, just as the loop does through `EqualityComparer<T>.Default`. That detail counts for floats: the default equality treats two NaN values as equal, whereas a plain `==` would not, and both forms agree on it. [1, 2] against [1, 3] fails at the second item in either form.

I keep the reference check, the null checks and the length check around it. `SequenceEqual` throws on a null argument, so the null handling has to stay: two nulls are equal through the reference check, and one null against an array is unequal. The length check could look redundant, but it lets arrays of different sizes be rejected without comparing items, which is how it works today, and a plain sequence walk does not promise that. Written as one boolean expression, the rule reads from top to bottom instead of through four exits, and the comment gets reworded to fit.

The array hash is a fold: it starts from the length and combines each item with the running value. `Aggregate` says exactly that, with the seed as its first argument. For the int array {2, 3} the seed is 2, then 794 ^ 2 gives 792, then 314424 ^ 3 gives 314427, and the formula is untouched, so both forms return the same number. The comment about seeding with the length still holds and moves along with the seed.

Overflow needs care, because the multiplication by 397 is meant to wrap. I put `unchecked` as an operator directly around the arithmetic inside the lambda, so it plainly covers the expression that can overflow, whatever the project's build setting. The id and page hash takes the same operator form in place of its block. An Id of 2 and a Page of 3 still give 793, and an Id of ten million still wraps silently, since its product with 397 exceeds what an int holds.

The only new dependency is `System.Linq`, which is part of the standard library. Tests should pin the values rather than the shape: the four floats for the two points above, a round trip, the odd-length input, an empty input, NaN coordinates, the comparison with one and with two null arrays and with different lengths, and 314427 for {2, 3}. All of those expectations hold for the present code as well, so they can be written first and should pass unaltered afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Pilot.DataClasses.Markups
 {
@@ -50,10 +51,7 @@
         {
             // Only Id and Page feed the hash, so markups that are equal always hash alike.
             // Example: Id 2, Page 3 gives 794 ^ 3 = 793.
-            unchecked
-            {
-                return (Id * 397) ^ Page;
-            }
+            return unchecked((Id * 397) ^ Page);
         }
 
         public CompactMarkup ToCompact()
@@ -83,13 +81,19 @@
                 return Array.Empty<float>();
 
             // Example: the points (1, 2) and (3, 4) become [1, 2, 3, 4].
-            var result = new float[points.Length * 2];
-            for (var i = 0; i < points.Length; i++)
+            return Flatten(points).ToArray();
+        }
+
+        /// <summary>
+        /// The coordinates in wire order: the X of each point, then its Y.
+        /// </summary>
+        private static IEnumerable<float> Flatten(MarkupPoint[] points)
+        {
+            foreach (var point in points)
             {
-                result[i * 2] = points[i].X;
-                result[i * 2 + 1] = points[i].Y;
+                yield return point.X;
+                yield return point.Y;
             }
-            return result;
         }
 
         /// <summary>
@@ -100,13 +104,19 @@
             if (values == null)
                 return Array.Empty<MarkupPoint>();
 
-            // Integer division drops a leftover value, so 5 floats give 2 points.
-            var result = new MarkupPoint[values.Length / 2];
-            for (var i = 0; i < result.Length; i++)
+            return Pair(values).ToArray();
+        }
+
+        /// <summary>
+        /// The points made from each x, y pair of a flat array.
+        /// </summary>
+        private static IEnumerable<MarkupPoint> Pair(float[] values)
+        {
+            // A point needs both of its values, so 5 floats give 2 points.
+            for (var i = 0; i + 1 < values.Length; i += 2)
             {
-                result[i] = new MarkupPoint(values[i * 2], values[i * 2 + 1]);
+                yield return new MarkupPoint(values[i], values[i + 1]);
             }
-            return result;
         }
     }
 
@@ -114,20 +124,14 @@
     {
         public static bool Equals<T>(T[] first, T[] second)
         {
-            // This also makes two null arrays equal, while a single null array is unequal to
-            // anything else.
-            if (ReferenceEquals(first, second))
-                return true;
-            if (first == null || second == null || first.Length != second.Length)
-                return false;
-
-            var comparer = EqualityComparer<T>.Default;
-            for (var i = 0; i < first.Length; i++)
-            {
-                if (!comparer.Equals(first[i], second[i]))
-                    return false;
-            }
-            return true;
+            // The reference check also makes two null arrays equal, while a single null array is
+            // unequal to anything else. Arrays of different lengths are told apart before any
+            // item is compared.
+            return ReferenceEquals(first, second)
+                   || (first != null
+                       && second != null
+                       && first.Length == second.Length
+                       && first.SequenceEqual(second));
         }
 
         public static int GetHashCode<T>(T[] array)
@@ -135,18 +139,12 @@
             if (array == null)
                 return 0;
 
-            unchecked
-            {
-                var comparer = EqualityComparer<T>.Default;
-                // Seeding the hash with the length lets arrays of different lengths hash apart
-                // even when their items hash to 0.
-                var hashCode = array.Length;
-                foreach (var item in array)
-                {
-                    hashCode = (hashCode * 397) ^ comparer.GetHashCode(item);
-                }
-                return hashCode;
-            }
+            var comparer = EqualityComparer<T>.Default;
+            // Seeding the hash with the length lets arrays of different lengths hash apart
+            // even when their items hash to 0.
+            return array.Aggregate(
+                array.Length,
+                (hashCode, item) => unchecked((hashCode * 397) ^ comparer.GetHashCode(item)));
         }
     }
 }
